On the training car page, both adding a car and saving an in-place edit turn the year-check end date straight into a date. If that box is left empty or holds text that is not a date, the page fails with an unhandled error. The user loses what they typed and gets no hint about what was wrong.

Bad or missing dates should be rejected with a clear alert in the page's own language. The add form, or the row being edited, should keep the entered values so they can be corrected. Valid dates should be saved exactly as today.

The page has two paths that write a car: btnAdd_Click builds a new CarInfo from the add form, and dgCars_UpdateCommand copies the edit row's text boxes onto an existing car. Both end the same way for the year-check end date: the text is trimmed and handed to DateTime.Parse. The comment in btnAdd_Click says it plainly: Parse throws on empty or unparsable text, so the car is not added. Nothing catches that exception, so "not added" really means the request dies with a FormatException (or an ArgumentNullException path never taken, since Text is never null). The user sees an error page instead of the form.

The date box is the one field on this page that is easy to get wrong. The other fields are free text and any string is accepted. The date box gets a WdatePicker on click, but it is still an ordinary text box. It can be left empty, and a user can type into it or paste into it. So an empty or malformed date is an ordinary input mistake, not an exceptional situation, and the page should treat it as one.

Take two inputs. With "2011-05-20" in the box, Parse yields 20 May 2011 at midnight and the car is stored. That must stay exactly as it is. With "" or with "2010-13-45", Parse throws today. Whatever else was typed on the add form is lost, and in the edit row the whole grid state goes with it. After the change, "" and "2010-13-45" should produce an alert saying the year-check date is not valid. Nothing is written, and the page should come back with the typed values still in place.

I want the check to happen before anything is built or loaded, not wrapped around the Parse call. In btnAdd_Click that means reading the date first and returning early on failure, before a CarInfo is even created. In dgCars_UpdateCommand it means checking the edit row's date box before DataKeys is read and before CarFactory.GetById is called, so an invalid date costs no database round trip. Then the later assignment simply uses the already parsed value.

I considered a try/catch around DateTime.Parse in each handler. The code itself suggests it, since the existing comment already talks about the throw. But catching FormatException for an expected user mistake is heavier than it needs to be. It would also have to be written twice. DateTime.TryParse gives the same acceptance rules as Parse, because both use the current culture with default styles. So every date that is saved today is still saved with the same value, and the failure case turns into a plain boolean. That is what keeps valid input untouched.

Both handlers need the same rule, so I put it in one small private static helper. It takes the TextBox and returns the parsed date through an out parameter. It trims the text, treats an empty string as invalid without even calling TryParse, and otherwise returns TryParse's result. The edit row's box is found through FindControl, and the existing ItemCreated handler already allows for a template without that box. So the helper also treats a missing box as an invalid date rather than dereferencing it. Passing the FindControl result with "as TextBox" keeps the update handler from casting a null.

The alert comes from a second small helper. It registers a startup script the same way btnAdd_Click already does for its success message, and it uses the same script-tag style. The message is in Chinese like every other text on the page. It uses its own key, not "SaveStudentTips", so it cannot collide with the success script. Unlike the success script, it must not set window.location.href. Reloading cars.aspx is what would throw away the user's input, and keeping that input is the point.

What happens after returning early matters. In btnAdd_Click the method simply returns. The page posts back, LoadPageData is not called because IsPostBack is true, and the text boxes restore what was posted. The add form therefore still shows everything the user typed. The grid is rebuilt from view state as on any postback. I also call Focus on the date box so the cursor lands where the correction is needed. Focus is a standard control method in the web forms library the page already uses.

In dgCars_UpdateCommand the early return is more important. Today the method always sets EditItemIndex to -1 and rebinds at the end, leaving edit mode. On an invalid date I skip that entirely. EditItemIndex is kept in the grid's view state, so the row stays in edit mode, and its text boxes are recreated with the posted values. The user sees their unsaved edits with the alert on top. dgCars_ItemCreated still runs for the recreated edit row, so the date box keeps its picker and Wdate style. When the box exists I focus it as well.

The comments have to keep telling the truth. The one in btnAdd_Click about Parse throwing becomes false, so it goes. In its place, a comment at the new check says what happens to empty or unparsable dates. The comment in the update handler says the edited values are saved untrimmed and only the date is trimmed before parsing. The first half stays true, because I am not changing the untrimmed behaviour of the other fields here. That is a separate question with its own consequences for stored data. The second half gets reworded to say the date was trimmed and checked above. The later comment about leaving edit mode when no car is found stays accurate, since that path is only reached with a valid date. I also add a sentence to the class summary so the page's behaviour on bad dates is stated in one place.

Some edge cases. Whitespace-only input trims to empty and is rejected, where today it reaches Parse and throws. A date typed with a time part, such as "2011-05-20 10:00", is accepted by TryParse exactly as Parse accepts it today. A date the current culture reads differently from what the user meant is accepted or rejected the same way as before. I am only removing the crash, not changing which strings count as dates. I am deliberately not adding range checks such as "not in the past", because nothing on the page defines such a rule and the stored values might legitimately be old.

Nothing outside this page calls these handlers. The site admin test only issues a GET for cars.aspx. That path goes through Page_Load and LoadPageData, which I leave alone, so it keeps getting the same response. The success alert text, its key and the redirect after a successful add stay as they are. So does the delete path with its CommandArgument match, and so does the cancel handler.

A test should post the add form with an empty date and with "2010-13-45" and check three things. The response is a normal page containing the invalid-date alert and not an error page. The car count is unchanged. The other fields come back with their posted values. A second case should post a valid date such as "2011-05-20" and check that the success alert and the redirect script still appear. For the grid, a test should enter edit mode on a row and submit an invalid date. The row should still be in edit mode, the alert should be present, and the stored car should be unchanged. Submitting a valid date on the same row should then save the car and leave edit mode as before.

This keeps the change to one purpose: invalid year-check dates stop crashing the page on both write paths and become a user-facing message. The shared helpers mean the add form and the edit row cannot drift apart in what they accept.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists, adds, edits in place and deletes training cars. Requires login and the CarManage
-    /// permission.
+    /// permission. An empty or unparsable year-check end date is reported with an alert and
+    /// nothing is saved; the typed values stay on the page so they can be corrected.
     /// </summary>
     public class cars : PageBase
     {
@@ -54,6 +55,16 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            // An empty or unparsable year-check date is reported to the user and nothing is
+            // added. The page is not reloaded, so the posted form keeps what was typed.
+            DateTime yearcheckenddate;
+            if (!TryReadDate(txtyearcheckenddate, out yearcheckenddate))
+            {
+                ShowInvalidDateTips();
+                txtyearcheckenddate.Focus();
+                return;
+            }
+
             CarInfo car = new CarInfo();
             car.carno = txtcarno.Text.Trim();
             car.manager = txtmanager.Text.Trim();
@@ -61,9 +72,7 @@
             car.managerphone = txtmanagerphone.Text.Trim();
             car.managerpin = txtmanagerpin.Text.Trim();
             car.remark = txtremark.Text.Trim();
-            // DateTime.Parse throws on empty or unparsable text, so the car is not added in that
-            // case.
-            car.yearcheckenddate = DateTime.Parse(txtyearcheckenddate.Text.Trim());
+            car.yearcheckenddate = yearcheckenddate;
             CarFactory.Add(car);
             // After the alert the script reloads cars.aspx with a fresh GET, which clears the form
             // and rebinds the grid.
@@ -114,19 +123,33 @@
 
         protected void dgCars_UpdateCommand(object source, DataGridCommandEventArgs e)
         {
+            // The date is checked before anything is loaded. On failure the grid stays in edit
+            // mode, so the row is recreated from view state with the values being edited.
+            TextBox dateBox = e.Item.FindControl("txtyearcheckenddate") as TextBox;
+            DateTime yearcheckenddate;
+            if (!TryReadDate(dateBox, out yearcheckenddate))
+            {
+                ShowInvalidDateTips();
+                if (dateBox != null)
+                {
+                    dateBox.Focus();
+                }
+                return;
+            }
+
             int id = Convert.ToInt32(dgCars.DataKeys[e.Item.ItemIndex]);
             CarInfo car = CarFactory.GetById(id);
             if (car != null)
             {
                 // These edited values are saved untrimmed, unlike in btnAdd_Click. Only the date
-                // is trimmed before parsing.
+                // was trimmed, when it was checked above.
                 car.carno = ((TextBox)(e.Item.FindControl("txtcarno"))).Text;
                 car.manager = ((TextBox)(e.Item.FindControl("txtmanager"))).Text;
                 car.manageraddress = ((TextBox)(e.Item.FindControl("txtmanageraddress"))).Text;
                 car.managerphone = ((TextBox)(e.Item.FindControl("txtmanagerphone"))).Text;
                 car.managerpin = ((TextBox)(e.Item.FindControl("txtmanagerpin"))).Text;
                 car.remark = ((TextBox)(e.Item.FindControl("txtremark"))).Text;
-                car.yearcheckenddate = DateTime.Parse(((TextBox)(e.Item.FindControl("txtyearcheckenddate"))).Text.Trim());
+                car.yearcheckenddate = yearcheckenddate;
                 CarFactory.Update(car);
             }
 
@@ -140,5 +163,36 @@
             dgCars.EditItemIndex = -1;
             LoadPageData();
         }
+
+        /// <summary>
+        /// Reads a year-check end date from a text box. Returns false when the box is missing,
+        /// empty or holds text that is not a date, so the caller can tell the user instead of
+        /// failing. Dates are accepted by the same rules DateTime.Parse uses.
+        /// </summary>
+        private static bool TryReadDate(TextBox box, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (box == null)
+            {
+                return false;
+            }
+
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Shows an alert about an invalid year-check end date. Unlike the success message it
+        /// does not reload the page, so the typed values are kept.
+        /// </summary>
+        private void ShowInvalidDateTips()
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "InvalidDateTips", "<script language=\"javascript\">alert('年检到期日期为空或格式不正确，请重新输入！');</script>");
+        }
     }
 }
